The date and duration checks reject a value without saying which value they rejected. When a time series or a query passes a time with a sub-second part, the message only says that the date cannot have a part smaller than one second. It names neither the date nor the size of the offending fraction. The UTC check reports the kind, but not the date itself. These messages should show the rejected value in an unambiguous, culture-independent form, plus the sub-second part where relevant, so that a log line is enough to find the bad input.

The dates-and-durations region has three kinds of checks. IsUtcDateTime throws an ArgumentException whose message is "The date must be expressed in UTC (its kind is {0})." with only the DateTimeKind filled in. The two non-nullable HasNoMillisecond overloads throw fixed messages: "The date cannot have a part smaller than one second." and "The duration cannot have a part smaller than one second." The nullable overloads forward to these, so whatever they say is everything a caller ever gets. These checks guard time series code that is called with computed times, such as TimeSeriesBase, UserValidatorBase and PeriodicComputeMethodBase. In that kind of code, a stray 250 ms usually comes from arithmetic several layers away. A message without the value forces someone to reproduce the call under a debugger to learn what was passed.

The range checks in the same class already do better. IsLatitude, IsBetween and the bound checks pass the value to ArgumentOutOfRangeException, which prints it. The date checks throw plain ArgumentException, which has no actual-value slot, so the value has to go into the message text. I don't want to switch them to ArgumentOutOfRangeException. Callers and tests may rely on the exact exception type, and a non-UTC kind is not really a range problem.

How the value is formatted matters. A DateTime printed with the current culture loses its fractional seconds and its kind, which are the two things these checks are about. So I format dates with the round-trip "o" pattern and the invariant culture. It shows all seven fractional digits, a trailing Z for UTC, an offset for Local, and nothing for Unspecified. Durations use the constant "c" pattern, which likewise prints the full tick precision and a leading minus sign for negative spans. Both formats are stable across machines, so logs from different servers read the same.

For the sub-second checks I also report how much lies beyond the whole second, in milliseconds. Spotting that in a 28-character timestamp is tedious. The remainder is value.Ticks % TimeSpan.TicksPerSecond, the same expression the condition already tests. I divide it by TicksPerMillisecond as a double and format it with "0.####". A tick is 0.0001 ms, so four decimals are always exact and whole milliseconds print without decimals. A negative TimeSpan gives a negative remainder in C#. I take Math.Abs of it, because the sign already shows in the formatted duration and "-500 ms beyond the whole second" reads oddly. DateTime ticks are never negative, so the absolute value changes nothing there.

Two small private helpers sit next to FormatBoundMessage, in the same spirit. One formats a DateTime the round-trip way and is shared by the UTC check and the sub-second check. The other builds the sub-second message from a subject word ("date" or "duration"), the already formatted value and the ticks. That keeps both HasNoMillisecond overloads at a single throw statement, as they are now. Each message keeps its current opening words and only gains a parenthesised tail, so anyone searching logs for the old wording still finds it. The exception types, the parameter names and the conditions that trigger them stay the same, and the exception docs on the overloads remain true.

Take a UTC date 2024-03-01 10:15:30.250 passed as time. Today the message is "The date cannot have a part smaller than one second." Afterwards it reads "The date cannot have a part smaller than one second (2024-03-01T10:15:30.2500000Z has 250 ms beyond the whole second)." For a duration of one and a half seconds the tail becomes "(00:00:01.5000000 has 500 ms beyond the whole second)". For minus one and a half seconds the value prints as -00:00:01.5000000 and the part is still 500 ms.

For IsUtcDateTime, an Unspecified date of 2024-03-01 10:15:30 currently yields "The date must be expressed in UTC (its kind is Unspecified)." It now yields "The date must be expressed in UTC (its kind is Unspecified, its value is 2024-03-01T10:15:30.0000000)." A Local date additionally shows the machine offset, which helps spot a conversion that was forgotten.

Tests should pin the exact message for a UTC date with 250 ms, for a positive and a negative TimeSpan with a half-second, and for a single-tick remainder, which should print 0.0001 ms. They should also check that valid whole-second values and null nullable values still pass without throwing, and that the parameter name is still carried by the exception.

@@ -403,7 +403,11 @@
             if (value.Kind != DateTimeKind.Utc)
             {
                 throw new ArgumentException(
-                    string.Format(CultureInfo.InvariantCulture, "The date must be expressed in UTC (its kind is {0}).", value.Kind),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The date must be expressed in UTC (its kind is {0}, its value is {1}).",
+                        value.Kind,
+                        FormatDateTime(value)),
                     paramName);
             }
         }
@@ -432,7 +436,9 @@
         {
             if (value.Ticks % TimeSpan.TicksPerSecond != 0)
             {
-                throw new ArgumentException("The date cannot have a part smaller than one second.", paramName);
+                throw new ArgumentException(
+                    FormatSubSecondMessage("date", FormatDateTime(value), value.Ticks),
+                    paramName);
             }
         }
 
@@ -460,7 +466,9 @@
         {
             if (value.Ticks % TimeSpan.TicksPerSecond != 0)
             {
-                throw new ArgumentException("The duration cannot have a part smaller than one second.", paramName);
+                throw new ArgumentException(
+                    FormatSubSecondMessage("duration", value.ToString("c", CultureInfo.InvariantCulture), value.Ticks),
+                    paramName);
             }
         }
 
@@ -520,6 +528,29 @@
         private static string FormatBoundMessage(string relation, object bound)
         {
             return string.Format(CultureInfo.InvariantCulture, "The value must be {0} {1}.", relation, bound);
+        }
+
+        /// <summary>
+        /// Formats a date for a failure message, keeping its full precision and its kind (round-trip format).
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the message of a failed sub-second check, naming the rejected value and the part beyond the whole second.
+        /// </summary>
+        private static string FormatSubSecondMessage(string subject, string formattedValue, long ticks)
+        {
+            long remainder = Math.Abs(ticks % TimeSpan.TicksPerSecond);
+            double milliseconds = remainder / (double)TimeSpan.TicksPerMillisecond;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} cannot have a part smaller than one second ({1} has {2} ms beyond the whole second).",
+                subject,
+                formattedValue,
+                milliseconds.ToString("0.####", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
